Most of the BlockerMgr fields in the Inspector come with nothing but a Chinese section header and a terse field name. A designer tuning waves has no way to learn from the editor what a value means. Some examples: which unit a field is in, whether coinPerObj keeps counting into hard waves, that SpeedDownTotalObj and hardObjectsPerWave start at 0, or that an eventTriggerWaves of 0 turns events off.

The announcement panel for the speed-up, speed-down and bird events also stays up for a fixed four seconds, and that time cannot be changed from the editor. Every tunable field should explain itself on hover, and the announcement time should be adjustable per scene. Today's timing must stay the default.

BlockerMgr is configured almost entirely through public fields. They are grouped under Chinese Header attributes such as 高速配置 and 初级难度数据. The names are short and sometimes inconsistent, for example SpeedupTimeBetweenObjects next to SpeedDownTimeBetweenObj. The class already has XML doc comments, but they sit on private fields like nowSpawnObjNum and currentWave and on the coroutines. The Inspector never shows those comments. Someone adjusting a scene therefore sees a label like "Coin Per Obj" or "Event Trigger Waves" and has to open the script to learn what it does.

Several of these fields hide behaviour that is easy to get wrong. SpeedDownTotalObj and hardObjectsPerWave have no initializer, so they start at 0 in a fresh component. A zero SpeedDownTotalObj means the slow event spawns no obstacles. A zero hardObjectsPerWave means the hard waves spawn nothing, spikes included, because spikes are queued once per hard obstacle. eventTriggerWaves is a float compared by modulus with the int wave number. A value of 0 therefore yields NaN, the equality never holds, and events are effectively switched off. None of this can be learned from the editor today.

The second gap is the announcement timing. Each event coroutine first waits EventWaitForStartTime, shows its announcement panel, overlay and sound, and then does `yield return new WaitForSeconds(4)` before hiding the announcement and switching GameMgr's state. The 4 is written into SpeedUp, SpeedDown and SpawnBird separately. Its neighbour, EventWaitForStartTime, is already a public field in the 特殊生成物体数据 group. It is odd that the pre-announcement delay can be tuned but the time the player gets to read the announcement cannot, when that is the part of the UI most likely to need adjusting.

I want to put Tooltip attributes on every public field and add one public float that controls how long the announcement stays up. I will name it EventAnnouncementTime to match the PascalCase of EventWaitForStartTime, which it sits next to. Tooltip is in UnityEngine, which the file already imports, and it changes nothing at runtime. I considered translating or replacing the Chinese headers. I leave them alone: they are the existing grouping, other people probably rely on them, and tooltips add the missing detail without disturbing the layout. I also considered turning the existing doc comments into tooltips. But apart from EventWaitForStartTime, the commented members are not serialized, so a tooltip on them would never be shown. Their comments stay as they are.

The new field defaults to 4f, and the three `WaitForSeconds(4)` calls read it instead. A component that never touches the field behaves exactly as before. The example setup assigns EventWaitForStartTime = 1 but nothing for the announcement. Under the present lines a speed-up there hides its announcement 1 + 4 = 5 seconds after the event coroutine starts. With the new field left at its default it is still 5 seconds. If a designer sets EventAnnouncementTime to 2, the announcement hides and the SpeedUp state begins at 3 seconds. The overlay, obstacle loop and reward phase then follow unchanged. The same holds for SpeedDown and SpawnBird, whose only changed line is that wait.

The SpeedUp summary says the announcement hides "after 4 seconds". That becomes false, so I reword it to refer to the new field. The SpeedDown summary only says it follows the SpeedUp sequence, which stays true. The SpawnBird summary talks about the spawner and the reward phase, not the announcement length, so it needs no change.

The tooltip text must be accurate, or it is worse than nothing. For timeBetweenObjects and hardTimeBetweenObjects I describe the gap as varying by up to a second either way. As far as I know this matches the Random.Range call in both wave loops, though I still want to reread them while writing the text. For coinPerObj I note that the count carries over from normal to hard waves, as the nowSpawnObjNum comment says, and that event obstacles do not count toward it. The speed-event coroutines spawn through SpawnObject without touching the counter. For rewardTime I say it is the time an event keeps running after the reward appears. For isStart I keep the testing intent of its header and say that leaving it off keeps the manager idle.

Edge cases are limited to the new field. A negative or zero EventAnnouncementTime makes WaitForSeconds return on the next frame, so the announcement flashes and hides almost at once. That is harmless, and nothing needs clamping. Callers that set fields from code, such as the example setup, keep compiling, because no existing name or default changes. The test that starts SpawnSpike(3, 0) on the instance does not touch any of this.

A test should pin down two things. First, with EventAnnouncementTime unset, the SpeedUpPanel still hides EventWaitForStartTime + 4 seconds after a speed-up starts. Second, setting the field to another value moves that moment accordingly, and the same holds for the speed-down and bird panels. A simple reflection check that every public serialized field carries a Tooltip would keep future fields from arriving without one.

The work touches five places in the file. The upper field block gets tooltips and the new field. The lower block of wave lists and wave numbers gets tooltips. The SpeedUp summary and its wait come next, then the SpeedDown wait, then the SpawnBird wait.

@@ -27,45 +27,64 @@
 
 
     [Header("生成物体区域")]
+    [Tooltip("Upper bound handed to every spawned blocker through Init.")]
     public Transform upPos;
+    [Tooltip("Lower bound handed to every spawned blocker through Init.")]
     public Transform downPos;
 
 
     [Header("事件触发波数")]
+    [Tooltip("An event (speed-up, speed-down or birds) runs after every wave whose number is a multiple of this value. Waves count from 1 and keep counting into the hard waves. 0 disables events.")]
     public float eventTriggerWaves;
     private float nowWaves;
 
     [Header("高速配置")]
+    [Tooltip("Prefabs picked at random during a speed-up event.")]
     public List<BlockerBase> SpeedUpBlockers;
+    [Tooltip("Number of obstacles spawned during a speed-up event.")]
     public int SpeedUpTotalObj = 5;
+    [Tooltip("Seconds between obstacles during a speed-up event.")]
     public float SpeedupTimeBetweenObjects = 1f;
 
     [Header("低速配置")]
+    [Tooltip("Prefabs picked at random during a speed-down event.")]
     public List<BlockerBase> SpeedDownBlockers;
 
+    [Tooltip("Number of obstacles spawned during a speed-down event. Defaults to 0, which spawns none.")]
     public int SpeedDownTotalObj;
+    [Tooltip("Seconds between obstacles during a speed-down event.")]
     public float SpeedDownTimeBetweenObj;
 
 
     [Header("奖励房间配置")]
+    [Tooltip("Seconds an event keeps running after its reward prefab appears.")]
     public float rewardTime;
 
     [Header("特殊生成物体")]
+    [Tooltip("Prefab spawned once every Coin Per Obj obstacles, halfway through the following delay.")]
     public BlockerBase coin;
+    [Tooltip("Prefab spawned halfway through the delay after every hard-wave obstacle.")]
     public BlockerBase spikes;
+    [Tooltip("Spawner created at this manager's position for the birds event.")]
     public BirdsSpawner BirdSpawner;
+    [Tooltip("Prefab spawned once in the reward phase that closes every event.")]
     public BlockerBase reward;
 
 
     [Header("特殊生成物体数据")]
+    [Tooltip("Obstacles to spawn before each coin. The count carries over from normal to hard waves; event obstacles do not count.")]
     public float coinPerObj;
     /// <summary>
     /// Delay at the start of each event coroutine, before any panel or sound.
     /// </summary>
+    [Tooltip("Seconds an event waits before showing its announcement.")]
     public float EventWaitForStartTime;
+    [Tooltip("Seconds the event announcement panel stays on screen before the event changes the game state.")]
+    public float EventAnnouncementTime = 4f;
 
 
     [Header("初级难度物体")]
+    [Tooltip("Prefabs picked at random in normal waves. Needs at least one entry.")]
     public List<BlockerBase> NormalBlockerList;
     /// <summary>
     /// Obstacles spawned since the last coin. It is not reset when play moves from normal to hard
@@ -74,18 +93,26 @@
     private float nowSpawnObjNum;
 
     [Header("高级难度物体")]
+    [Tooltip("Prefabs picked at random in hard waves. Needs at least one entry.")]
     public List<BlockerBase> HardBlockerList;
     private int hardBlockerNum;
 
     [Header("初级难度数据")]
+    [Tooltip("Obstacles spawned in each normal wave.")]
     public int objectsPerWave = 5;
+    [Tooltip("Average seconds between normal-wave obstacles; each gap varies by up to one second either way.")]
     public float timeBetweenObjects = 1f;
+    [Tooltip("Seconds of pause after each normal wave, after any event.")]
     public float timeBetweenWaves = 3f;
+    [Tooltip("Number of normal waves before the endless hard waves begin.")]
     public int totalNormalWaves = 3;
 
     [Header("高级难度数据")]
+    [Tooltip("Obstacles spawned in each hard wave. Defaults to 0, which spawns neither obstacles nor spikes.")]
     public int hardObjectsPerWave;
+    [Tooltip("Average seconds between hard-wave obstacles; each gap varies by up to one second either way.")]
     public float hardTimeBetweenObjects = 1f;
+    [Tooltip("Seconds of pause after each hard wave, before any event.")]
     public float hardTimeBetweenWaves = 3f;
     /// <summary>
     /// Incremented at the start of each wave, so it is 1-based. With totalNormalWaves 3, the first
@@ -94,6 +121,7 @@
     private int currentWave = 0;
     private List<IEnumerator> EventList = new List<IEnumerator>();
     [Header("测试用，是否开启生成")]
+    [Tooltip("Starts the normal waves when the scene begins. Leave off to keep this manager idle.")]
     public bool isStart;
 
     private void Awake()
@@ -304,8 +332,9 @@
 
     /// <summary>
     /// Waits, shows the announcement and fast overlay with a sound, and hides the announcement
-    /// after 4 seconds. It then switches GameMgr to SpeedUp, spawns SpeedUpTotalObj obstacles, runs
-    /// the reward phase, and finally hides the overlay and returns to Noraml.
+    /// after EventAnnouncementTime seconds. It then switches GameMgr to SpeedUp, spawns
+    /// SpeedUpTotalObj obstacles, runs the reward phase, and finally hides the overlay and returns
+    /// to Noraml.
     /// </summary>
     IEnumerator SpeedUp()
     {
@@ -313,7 +342,7 @@
         UIMgr.Instance.ShowPanel<SpeedUpPanel>();
         UIMgr.Instance.ShowPanel<FastPanel>();
         MusicMgr.Instance.PlaySound("speedUp");
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(EventAnnouncementTime);
         UIMgr.Instance.HidePanel<SpeedUpPanel>();
         GameMgr.Instance.ChangeState(StateEventType.SpeedUp);
 
@@ -341,7 +370,7 @@
         UIMgr.Instance.ShowPanel<SpeedDownPanel>();
         UIMgr.Instance.ShowPanel<SlowPanel>();
         MusicMgr.Instance.PlaySound("speedDown");
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(EventAnnouncementTime);
         UIMgr.Instance.HidePanel<SpeedDownPanel>();
         GameMgr.Instance.ChangeState(StateEventType.SpeedDown);
 
@@ -369,7 +398,7 @@
         UIMgr.Instance.ShowPanel<BirdsPanel>();
         UIMgr.Instance.ShowPanel<BirdPanel>();
         MusicMgr.Instance.PlaySound("fly");
-        yield return new WaitForSeconds(4);
+        yield return new WaitForSeconds(EventAnnouncementTime);
         UIMgr.Instance.HidePanel<BirdsPanel>();
         GameMgr.Instance.ChangeState(StateEventType.Birds);
 
